The race timer accepts bad numbers without complaint. A track length of zero makes the shared lap fraction infinite, and it stays that way even once the length is right. A damaged snapshot can load a lap count or race time that no race could produce, and a buffer that is too short fails with a bare index error after the lap count has already changed. We want each case to give a clear message with the offending values, and the timer to keep its last good state. Valid tracks and snapshots must behave as they do now.

Two places take numbers from outside and trust them completely. Update divides `racePosition.y` by `Environment.inst.trackLength`, and Retrieve copies two floats straight into `lapcounter` and `refTime`. Neither checks what it was given, so a bad track setup or a bad snapshot shows up later as a strange readout, far from its cause and without any message.

The division is the worse of the two, because its result is remembered. `TWK.LapFraction` is set to the larger of its old value and the new fraction, so an infinite fraction wins every later comparison. Take a position of 120 and a track length of 0: the present line gives positive infinity, the `lapFraction > 0f` test passes, and the lap code works from a meaningless number. If the length then becomes 1000, the fraction is 0.12, but `TWK.LapFraction` remains infinite. With the length checked first, the bad frame never reaches that line, and the next good frame stores 0.12 as it should.

I check for "not greater than zero" in the form `!(trackLength > 0f)`, which also catches NaN. A negative length is equally meaningless, since it turns forward progress into a negative fraction, so it belongs in the same branch. In that case I hide the lap panel and return, because there is no lap to show. Clamping the length to some small positive value would avoid the infinity, but it would produce an enormous fraction that sticks just as firmly, so skipping the frame is the honest answer.

Update runs every frame, so the report must not repeat endlessly. A flag lets the message appear once, and Reset clears it so that a new race on a bad track is reported again. The length may briefly be zero while a track is still loading; I have not established whether that happens. If it does, the cost is one error line, and the timer picks up normally as soon as the length is positive.

Retrieve has two separate failures. When only one value is left in the buffer, the present code overwrites `lapcounter`, advances `offset`, and then fails on the second read, leaving a restored lap beside an old time. I check the room for both values first and throw an `ArgumentException` that gives the offset and the buffer length, before anything is touched. That replaces the `IndexOutOfRangeException` of today, so any caller that catches that specific type still has to be checked. Throwing remains right here, because a short buffer means the reader and writer disagree about the layout.

Implausible values are different: the layout is intact, so the other readers of the buffer can still carry on. I therefore log the stored pair with the current pair, keep the current pair, and leave `offset` moved past both values. A stored lap of 1 with a time of NaN shows the difference. Today the lap becomes 1 and `refTime` becomes NaN, which no later addition can repair; with the check, both fields keep what they had and the message shows the NaN. Rejecting the pair as a whole matters, since taking the good half would mix two moments of the race.

The accepted range has to cover everything a real race stores. A lap of -1 is the state before the start line, so the lower bound is -1 and not 0. I do not cap the lap at the race's lap count, because the counter can probably run past it when a car keeps driving after the finish. Fractional laps are still truncated by the cast as before, in case something blends snapshots. The upper limit only keeps the conversion to `int` well defined, and the time must be finite and not negative.

Tests should pin a zero length followed by a good one, a one-value buffer that leaves the lap count and `offset` alone, and a NaN time that changes neither field but still advances `offset` by two. A stored pair of -1 and 0 must restore quietly. The existing HUD tests expect the lap display to read "1" and then "2"; they presumably run with a positive track length, for which the fraction is computed exactly as before.

@@ -27,6 +27,11 @@
 	private int lapcounter;
 
 	private float refTime;
+
+	/// <summary>
+	/// Update runs every frame, so an unusable track length is reported once per Reset.
+	/// </summary>
+	private bool trackLengthReported;
 
 	private float[] lapTimes;
 
@@ -67,6 +72,7 @@
 		// reaches 0.
 		lapcounter = -1;
 		refTime = 0f;
+		trackLengthReported = false;
 		lapDisplay.text = "0";
 		subLapDisplay.text = n.ToString();
 
@@ -80,7 +86,21 @@
 
 	void Update()
 	{
-		float lapFraction = racingContext.vehicle.trackCounter.racePosition.y / Environment.inst.trackLength;
+		float trackLength = Environment.inst.trackLength;
+		// Written this way round so that NaN is caught too. An infinite fraction would stick in
+		// TWK.LapFraction, which only ever grows.
+		if (!(trackLength > 0f))
+		{
+			if (!trackLengthReported)
+			{
+				Debug.LogError("RaceTimer: track length is " + trackLength + " but must be above 0; laps cannot be counted.", this);
+				trackLengthReported = true;
+			}
+			SetActiveLapPannel(false);
+			return;
+		}
+
+		float lapFraction = racingContext.vehicle.trackCounter.racePosition.y / trackLength;
 		TWK.LapFraction = Mathf.Max(TWK.LapFraction, lapFraction);
 		if (lapFraction > 0f)
 		{
@@ -127,10 +147,32 @@
 		buffer[offset++] = refTime;
 	}
 
+	/// <summary>
+	/// Throws before changing anything if the buffer is too short for both values. Values that no
+	/// race could have stored are reported and skipped, keeping the current lap count and time.
+	/// </summary>
 	public void Retrieve(float[] buffer, ref int offset)
 	{
-		lapcounter = (int)buffer[offset++];
-		refTime = buffer[offset++];
+		if (buffer.Length - offset < 2)
+		{
+			throw new ArgumentException("RaceTimer needs 2 snapshot values at offset " + offset + ", but the buffer length is " + buffer.Length + ".", "buffer");
+		}
+
+		float storedLap = buffer[offset++];
+		float storedTime = buffer[offset++];
+
+		// -1 is a valid lap count: the start line hasn't been crossed yet.
+		bool lapValid = storedLap >= -1f && storedLap < int.MaxValue;
+		bool timeValid = storedTime >= 0f && !float.IsInfinity(storedTime);
+		if (!lapValid || !timeValid)
+		{
+			Debug.LogError("RaceTimer: ignoring snapshot with lap count " + storedLap + " and race time " + storedTime
+				+ "; keeping lap count " + lapcounter + " and race time " + refTime + ".", this);
+			return;
+		}
+
+		lapcounter = (int)storedLap;
+		refTime = storedTime;
 	}
 
 	void OnTriggerEnter(Collider col){
